The rule for how many input channels share the base clock is written out twice, once for setting the rate through a single channel and once for setting it on the whole device. If one copy changes without the other, the two routes could settle on different rates for the same device. Keep that rule in one place, with rates, exceptions and the public methods unchanged.

Both public methods begin with channels at 0, cast the device to DI2008.Device and take CountAnalogChannelsIn if that succeeds. Otherwise they cast to DI2108P.Device and take CountScanChannelsIn. The two blocks differ only in spacing and in comments: the single-channel method explains what each of the two devices counts and what the count does to the rate, while the whole-device method has the same logic with no explanation. Someone who reads or adjusts the second block has nothing there to say that a twin exists. Since the count multiplies into every rate formula, a correction made to only one block would give one device two different effective rates depending on which route was used.

I want one private method, CountRateChannels, that takes the IDevice and returns the count, with the explanation attached to it. Each public method then initialises channels from it at the point where the block stands now. Early returns suit this better than a variable and a nested else, because each device type becomes a flat cast, test and return. I considered putting the count behind an interface on the devices, or storing a counting delegate beside the supported types, but either reaches into other types or changes a public table just to remove a small repetition. A private helper leaves the public surface alone.

The fall-through case needs a decision. Today, a device that matches neither cast leaves channels at 0 and nothing is thrown at that point. The existing comment says the table check admits only the two device classes, so this should be unreachable, but I keep returning 0 instead of adding a throw: this is a tidy-up and should not introduce a new exception. That comment also speaks of the check "above", which would be wrong inside a separate method, so it has to be reworded to say that callers check the type first. The call also stays ahead of the range check in the single-channel method, so the order of work there does not shift.

Take a DI2008 whose CountAnalogChannelsIn returns 3. Under the present lines both methods end with channels equal to 3; with the helper, the first cast succeeds, 3 is returned and both still hold 3. For a DI2108P whose CountScanChannelsIn returns 4, the first cast gives null, the second succeeds, and channels is 4 before and after. Only the matching device's counting method is called, and once per request, as now.

The device and channel classes of both families call these public methods, and the sample rate tests use the two as a pair, so the signatures must not move. A useful test sets the same valid rate through a channel and through the device for each family, with more than one input enabled, and pins the resulting divisor and sample count to their current values. More than one input matters, because with a single input a lost channel count would go unnoticed.

@@ -69,21 +69,7 @@
             IClockDivisors deviceClockDivisors = device as IClockDivisors;
             IChannelSampleRate channelSampleRate = channel as IChannelSampleRate;
             IAcquisitionMode channelAcqMode = channel as IAcquisitionMode;
-            // The table check above admits only DI2008.Device and DI2108P.Device, so one of the
-            // two branches below sets this count.
-            int channels = 0;
-            DI2008.Device di2008 = device as DI2008.Device;
-            // DI2008 counts analog inputs and DI2108P counts scan inputs. The count multiplies
-            // into every rate formula, so more channels give a lower rate for the same divisor and
-            // sample count.
-            if(di2008 != null)
-                channels = di2008.CountAnalogChannelsIn();
-            else
-            {
-                DI2108P.Device di2108p = device as DI2108P.Device;
-                if(di2108p != null)
-                    channels = di2108p.CountScanChannelsIn();
-            }
+            int channels = CountRateChannels(device);
             // The range is the channel's fixed SupportedSampleRateRange property; the
             // multi-channel method instead computes it with the device.
             if (!((IReadOnlyChannelSampleRate)channelSampleRate).SupportedSampleRateRange.ContainsValue(sampleRate))
@@ -115,17 +101,7 @@
             Devices.Dynamic.IClockDivisors dynamicClockDivisors = device as Devices.Dynamic.IClockDivisors;
             Devices.Dynamic.IReadOnlyChannelSampleRate channelSampleRate = null;
             IAcquisitionMode channelAcqMode = null;
-            int channels = 0;
-
-            DI2008.Device di2008 = device as DI2008.Device;
-            if(di2008 != null)
-                channels = di2008.CountAnalogChannelsIn();
-            else
-            {
-                DI2108P.Device di2108p = device as DI2108P.Device;
-                if(di2108p!=null)
-                    channels = di2108p.CountScanChannelsIn();
-            }
+            int channels = CountRateChannels(device);
 
             int x;
             // On break, x points at the first input channel that offers the dynamic sample-rate
@@ -167,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// DI2008 counts analog inputs and DI2108P counts scan inputs. The count multiplies into
+        /// every rate formula, so more channels give a lower rate for the same divisor and sample
+        /// count. Callers check the device type first, so one of the two casts succeeds.
+        /// </summary>
+        private static int CountRateChannels(IDevice device)
+        {
+            DI2008.Device di2008 = device as DI2008.Device;
+            if (di2008 != null)
+                return di2008.CountAnalogChannelsIn();
+            DI2108P.Device di2108p = device as DI2108P.Device;
+            if (di2108p != null)
+                return di2108p.CountScanChannelsIn();
+            return 0;
+        }
+
         //This method attempts to find the best AqModeSamples size and ClockDivisor to get the closest sample rate match possible
         private static void SampleRateParameters(double baseClock, IReadOnlyRange<double> clockDivisorsRange,
                                                  IAcquisitionMode channelAcqMode,
